The start-up tests are thin where they matter most. The culture check packs four cases into one test, so the first failing assertion hides the rest. It tries only one valid culture the code does not handle. The settings test proves that a single write can be read back. It does not prove that a later write replaces an earlier one, which is what happens whenever a user changes the logo text twice. The cleanup for the shared logo text is written inline, so any further settings test would have to copy it. Widen both areas without loosening any existing check.

The culture test calls MainForm.GetCulture four times inside a single Fact. It checks that "fr-FR" and "zh-CN" keep their own names, and that "de-DE" and "no-such-culture" both come back as "en-US". The comment above the fallback asserts states the rule: any other name, valid or not, falls back to en-US. As a Fact, the first mismatch stops the method. If "fr-FR" ever broke, the report would say nothing about the other three names. The rule also rests on a single real culture, "de-DE", so a handler that matched by chance on some prefix could slip through.

I want each name to be its own case, so I am turning the test into two Theories. The first keeps the existing name, CultureComesFromTheSettingWhenTheCodeHandlesIt, and takes "fr-FR" and "zh-CN" as InlineData. It asserts that the returned Name equals the input. The second takes the fallback names and asserts "en-US" for each. Theory and InlineData come from Xunit, which the file already imports, so no new reference is needed for this part. I add "ja-JP" beside "de-DE". It is another valid culture the comment says is not handled. Under the current lines, "ja-JP" is never asked. Under the new lines it must give "en-US", just as "de-DE" does, and "no-such-culture" still gives "en-US". Every existing expectation survives unchanged; only the grouping differs.

I considered adding an empty string or null as a fallback case. I do not know how GetCulture treats those. An empty name builds the invariant culture rather than an invalid one, so guessing at it would pin down behaviour nobody has stated. The comment speaks only of names, valid or not, so I stay with real culture names and one invalid one.

The settings test saves SystemSettings.m_LogoText and sets "clinic logo". It calls WriteSystemInfoSetting, overwrites the field with "other", calls ReadSystemInfoSetting and expects "clinic logo" again. The try/finally restores the static field and deletes SystemSettings.SettingFile. That proves one value makes it through the file. It does not prove that writing again replaces what is stored. A writer that appended, or a reader that took the first entry it met, would still pass. That is a plausible slip for a hand-rolled settings file, and it is exactly what a user hits the second time they change the logo.

So I add a test that writes "first logo", then "second logo", resets the field to "other", reads, and expects "second logo". Under the present code nothing checks this. If the file held both values and the reader took the first, the result would be "first logo" and the new test would catch it.

That second test needs the same save, restore and delete dance as the first. Copying the try/finally would duplicate nine lines and the reason for them. I am moving that into a private static helper, WithLogoRestored, which takes an Action. It saves the logo text, runs the body in a try, and in finally restores the field and deletes the settings file. Action lives in System, so the file gains a using System line; nothing else is imported. The comment explaining why the logo is static and the file is deleted moves onto the helper, so no comment is left describing code that has gone. The existing round-trip test keeps its body lines at the same indentation, now inside the lambda, and its assertions do not change.

One ordering concern: the static field and the file on disk are shared, so two settings tests running at once could interfere. xUnit runs the tests of one class one after another by default. Both settings tests sit in this class, so the helper's restore runs before the next test starts. The finally still deletes the file after each test, as before. File.Delete does not throw for a missing file in an existing directory, and the directory was just written to, so probably nothing new can go wrong there.

The rest of the file needs no change. The toolbar texts, the string table lookup, the About version and the plain tip keep their exact assertions. This work is about the two areas that assert too little, not about the form tests.

The new cases should pin down three things. Every handled culture keeps its name on its own line of the report. Each unhandled culture, valid or invalid, comes back as en-US. And after two writes, reading gives the later logo, whatever the field held just before the read.

@@ -2,6 +2,7 @@
  * Checks start-up pieces that need no database: the main window's toolbar texts and string table,
  * the choice of culture, the settings file round trip, the About version and the plain tip dialog.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,24 +27,29 @@
             Assert.Equal("events/h", MainForm.resourceManager.GetString("summaryGraph_ahi_unit", MainForm.cultureInfo));
         }
 
-        [Fact]
-        public void CultureComesFromTheSettingWhenTheCodeHandlesIt()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("zh-CN")]
+        public void CultureComesFromTheSettingWhenTheCodeHandlesIt(string name)
         {
-            Assert.Equal("fr-FR", MainForm.GetCulture("fr-FR").Name);
-            Assert.Equal("zh-CN", MainForm.GetCulture("zh-CN").Name);
-            // Cultures the code handles are kept; any other name, valid or not, falls back to
-            // en-US.
-            Assert.Equal("en-US", MainForm.GetCulture("de-DE").Name);
-            Assert.Equal("en-US", MainForm.GetCulture("no-such-culture").Name);
+            // Cultures the code handles are kept.
+            Assert.Equal(name, MainForm.GetCulture(name).Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        [InlineData("no-such-culture")]
+        public void OtherCulturesFallBackToEnglish(string name)
+        {
+            // Any other name, valid or not, falls back to en-US.
+            Assert.Equal("en-US", MainForm.GetCulture(name).Name);
         }
 
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
-            // The logo text is static, so it is restored and the written settings file is deleted
-            // afterwards.
-            string logo = SystemSettings.m_LogoText;
-            try
+            WithLogoRestored(() =>
             {
                 SystemSettings.m_LogoText = "clinic logo";
                 SystemSettings.WriteSystemInfoSetting();
@@ -52,12 +58,23 @@
                 SystemSettings.m_LogoText = "other";
                 SystemSettings.ReadSystemInfoSetting();
                 Assert.Equal("clinic logo", SystemSettings.m_LogoText);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheEarlierLogo()
+        {
+            WithLogoRestored(() =>
             {
-                SystemSettings.m_LogoText = logo;
-                File.Delete(SystemSettings.SettingFile);
-            }
+                SystemSettings.m_LogoText = "first logo";
+                SystemSettings.WriteSystemInfoSetting();
+                SystemSettings.m_LogoText = "second logo";
+                SystemSettings.WriteSystemInfoSetting();
+                // Only the last written value may come back from the file.
+                SystemSettings.m_LogoText = "other";
+                SystemSettings.ReadSystemInfoSetting();
+                Assert.Equal("second logo", SystemSettings.m_LogoText);
+            });
         }
 
         [Fact]
@@ -83,5 +100,21 @@
                 Assert.True(tip.Controls.Find("Btn_CloseTip", true).Single().Visible);
             }
         }
+
+        // The logo text is static, so it is restored and the written settings file is deleted
+        // afterwards, whatever the body does.
+        private static void WithLogoRestored(Action body)
+        {
+            string logo = SystemSettings.m_LogoText;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SystemSettings.m_LogoText = logo;
+                File.Delete(SystemSettings.SettingFile);
+            }
+        }
     }
 }
